The file and scenario values taken from parameters are meant to read as an empty string when nothing was given, and startup code compares them with the empty string to decide whether to act on them. Today that only holds while nobody assigns them. A value of only spaces, or a null, is kept as it is, so the comparison treats it as a real file or scenario. Blank values for either one should count as not given and read back as empty. Values with real content must come back exactly as they were supplied.

Both sFileFromParameters and sScenarioFromParameters are auto-properties that start as string.Empty. The comment on the first one promises that length and equality tests work without a null check, but only until something assigns it. That qualification is the problem. The setters take anything, so one assignment of a blank or null value ends the convention that empty means no parameter was given.

The convention matters because the main form depends on it. It tests each property with != string.Empty, then copies the file value into filePathAsInput, and it passes the scenario value through StringToGUID to SetActiveNetwork. A string of three spaces is not equal to string.Empty, and neither is null. In both cases the form goes on as if the user had named something. What happens after that probably depends on how the file opening and the GUID conversion treat such input, which I would still have to check, but neither has anything useful to work with.

I want to settle this where the values are stored. The alternative is to change each comparison to a whitespace-aware test, but then every reader has to remember the rule, and a later reader that uses the plain comparison brings the fault back. If the properties guarantee that blank is always stored as string.Empty, the existing comparisons become correct as written. It also fits what this class already claims for these two strings, since the default is deliberately empty rather than null.

An auto-property cannot filter what it is given, so each one needs a backing field and an explicit setter. Both setters should go through one small private helper, BlankToEmpty, so the file and the scenario cannot drift apart in what they count as blank. The helper uses string.IsNullOrWhiteSpace, which covers null, the empty string, and spaces or tabs in a single test. The property names, their type and their public static access stay as they are, so code that reads or assigns them compiles unchanged. The backing fields start as string.Empty, which keeps the value read before any assignment.

Two inputs show the difference. If sFileFromParameters is assigned three spaces, the present property returns those three spaces, the comparison with string.Empty says a file was given, and the spaces are used as the path. With the new setter the property returns string.Empty and the comparison says nothing was given. If it is assigned C:\plans\north.syn, both versions return exactly that text. For sScenarioFromParameters, an assigned null comes back as null today, so the inequality is true and StringToGUID is handed null. Afterwards it comes back as an empty string and that branch is not taken.

I considered trimming as well, since spaces around a path are rarely intended. I decided against it. Trimming would alter values that do carry content, and the fault here is only about telling something from nothing. A path with a leading space therefore stays as supplied, and any complaint about it belongs to the code that opens the file. The one difference a caller can notice is that a blank or null assignment reads back as an empty string, which is the purpose of the change.

The two values remain independent. Blanking the file does not clear the scenario, and the reverse holds too, because each setter writes only its own field. Whether a scenario without a file makes sense is a separate question that I leave alone. The comments need to follow, though: the remark that the empty-string guarantee lasts only until an assignment becomes false, and the header should say what happens to blank values.

A test should assign null, an empty string, spaces and a tab to each property in turn and expect string.Empty every time. It should also assign a path with inner and surrounding spaces and expect it back character for character, and check that setting one property leaves the other untouched. Since the state is static, such a test has to put both values back to empty when it finishes, or it will leak into whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Holds static state for the main frame: the main window, two strings taken from parameters, and a
  * fixed list of child form types. Nothing here assigns the window or the strings, so they stay
- * null and empty until other code sets them. The type list is the only member whose content is
+ * null and empty until other code sets them. A blank value given to either string counts as no
+ * parameter and is stored as the empty string. The type list is the only member whose content is
  * fixed at load time, and it is built once when the statics initialize.
  */
 using SynchroStudio.Synchro.Views;
@@ -19,19 +20,38 @@
     public class SynMainFrmModel
     {
         /// <summary>
+        /// Value behind sFileFromParameters. Assign through the property, which keeps blanks out.
+        /// </summary>
+        private static string _sFileFromParameters = string.Empty;
+        /// <summary>
+        /// Value behind sScenarioFromParameters, with the same rule.
+        /// </summary>
+        private static string _sScenarioFromParameters = string.Empty;
+
+        /// <summary>
         /// Auto-property with no initializer, so it reads as null until assigned; callers must not
         /// assume a window exists before then.
         /// </summary>
         public static SynMainFrm frmSynchroMain { get; set; }
         /// <summary>
-        /// Defaults to an empty string rather than null, so length or equality tests work without a
-        /// null check until something assigns it.
+        /// Empty string when no file was given, also after a null or blank value is assigned, so a
+        /// comparison with string.Empty is enough to tell whether there is a file. Any other value
+        /// is kept exactly as supplied.
         /// </summary>
-        public static string sFileFromParameters { get; set; } = string.Empty;
+        public static string sFileFromParameters
+        {
+            get { return _sFileFromParameters; }
+            set { _sFileFromParameters = BlankToEmpty(value); }
+        }
         /// <summary>
-        /// Same empty-string default as the file name, and set independently of it.
+        /// Same empty-string default and blank handling as the file name, and set independently of
+        /// it.
         /// </summary>
-        public static string sScenarioFromParameters { get; set; } = string.Empty;
+        public static string sScenarioFromParameters
+        {
+            get { return _sScenarioFromParameters; }
+            set { _sScenarioFromParameters = BlankToEmpty(value); }
+        }
         /// <summary>
         /// readonly fixes only the array reference; elements can still be replaced in place. The
         /// order is map and quick-access forms, scenario manager, then lane, volume, timing,
@@ -66,5 +86,14 @@
                                                                         typeof(SynVirtualControllerFrm), typeof(SynOverlapFrm), typeof(SynSimulateFrm), typeof(TDetectorWnd), typeof(SynTimeSpaceFrm),
                                                                         typeof(SynNodeEditFrm), typeof(TVolumeBalance)};
 
+        /// <summary>
+        /// Turns null and whitespace-only parameters into the empty string that stands for "not
+        /// given". Text with content is returned untrimmed.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
     }
 }
